A day record's call count, duration in seconds, duration text and charge are set one by one, and nothing ties them together. If calls are added and the text is not rewritten, the record contradicts itself. We want to add calls to a day's totals, or take them back out, in one step that also brings the hours:minutes:seconds text up to date. Negative counts or durations, removing more calls or seconds than the day holds, and totals too large to store should be refused with the record unchanged. The upload state must not move, and plain property assignment must work as before.

The record keeps a day's duration twice, once as whole seconds and once as hours:minutes:seconds text. The two are separate fields behind separate properties, and the comment inside the text property says so outright: setting the seconds to 3725 leaves the text as it was. The file header makes the same point and hands the job of consistency to callers.

That is workable for a record read from a row and passed along, but awkward for one that accumulates. Adding a call means changing the count, the seconds, the charge and the text, and forgetting the last of these raises no error. CallrecordManager does this by hand today: it works out a new CallCount from the old one, then assigns CallDurationFormat from its own GetTime on CallDuration. Any other place that accumulates totals has to repeat the same sequence.

Take a record with 3 calls, 3725 seconds and the text 01:02:05. A caller who adds a 95-second call through the properties sets the count to 4 and the seconds to 3820. Unless it also rewrites the text, the record still says 01:02:05, which is 95 seconds short. With AddCalls(1, 95, charge), the seconds become 3820 and the text becomes 01:03:40 in the same call, with the count and charge moved alongside.

The obvious alternative is to make the CallDuration setter rewrite the text. I decide against it because it changes what existing assignments do. AreadayrecordService assigns the seconds from a stored row, and the text is probably filled from its own column; with a deriving setter, the outcome would depend on the order of the assignments. Computing the text in its getter is no better, since it would ignore a value the caller had stored deliberately. Two explicit methods leave every property as plain as it is now.

I want removal as well as addition, because corrections are part of keeping a daily total. One method accepting negative numbers could serve both purposes, but then a stray minus sign on an ordinary addition would quietly shrink the day. With separate methods, both can insist that the count and duration arguments are zero or more, and the direction is plain at the call site.

Removal has a second limit: it cannot take out more calls or seconds than the record holds. A record with 4 calls asked to remove 5 throws ArgumentOutOfRangeException for callCount instead of ending at minus one. Removing exactly 4 is fine and leaves zero. The charge has no such limit in either direction, since a credit can reasonably be negative and I have no rule to base a refusal on. The parameter comment should say that it is not checked.

Addition can overflow the int totals. By default C# arithmetic on non-constant ints usually wraps silently, which would turn a huge total into a negative one, so I put the two int sums in checked expressions and let OverflowException come out. Decimal addition already throws when it overflows. All the new totals are computed before any field is assigned, so a refused call leaves the record exactly as it was instead of half updated.

The text needs care over hours. TimeSpan looks tempting, but its hours component rolls over into days at 24, and an area's calls for one day can easily add up to more than 24 hours of talk. Plain division keeps the hours growing: 90000 seconds gives 25:00:00. Minutes and seconds are always two digits and hours are at least two. I format with the invariant culture so the text cannot vary with the machine's regional settings, which is why System.Globalization is needed.

One thing still has to be checked before a caller switches over: whether GetTime pads its parts in the same way. If it writes single digits, saved rows would mix two styles once some records went through the new methods. Nothing changes for code that stays on the properties, so this is a question for adoption and not an obstacle now. For the same reason, I leave the calling code alone.

UploadState is the other field that might seem to belong here, because a day that was already uploaded becomes stale when its totals move. Resetting it to 0 automatically would be risky: the property accepts any int, and CallrecordManager stores a CallRecordID in it, so a reset would wipe that value out. I leave it untouched and say so beside the property, so that a caller changing an uploaded day knows the decision is its own.

Several comments become too strong once the methods exist. The note on the text field says the text is never derived from the seconds, and the header says callers must keep the two forms consistent. Both stay true for property assignment only, so they need narrowing instead of deleting. The setter comment with the 3725 example remains correct and only needs a pointer to the methods that do rewrite the text. A property set to a negative duration is still accepted, and adding to such a total could give odd text; that comes from the unchecked setter, which I am not changing.

Tests should pin down the 3725 plus 95 case with all four values, the 25:00:00 case, and a fresh record given zeros, whose text goes from null to 00:00:00. Removal should be tested at exactly the held total and one beyond it. Each refusal, including an addition past int.MaxValue, should be followed by a check that every total and the text are unchanged. A last pair should show that assigning CallDuration alone still leaves the text as it was, and that UploadState keeps its value through both methods.

@@ -1,10 +1,12 @@
 /*
  * Holds one day's call totals for one area code as a plain mutable record. Each property reads and
  * writes only its own private field, with no validation, conversion or cross-checking. Callers
- * must therefore keep related values, such as the two duration forms and the branch ID and name,
- * consistent themselves.
+ * who set properties must therefore keep related values, such as the two duration forms and the
+ * branch ID and name, consistent themselves. AddCalls and RemoveCalls move the call totals
+ * together and keep the two duration forms in step.
  */
 using System;
+using System.Globalization;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -31,7 +33,8 @@
         private decimal _callCharge;
         private DateTime _recordDate;
         /// <summary>
-        /// This text is never derived from the duration in seconds. A caller must write both.
+        /// Only AddCalls and RemoveCalls derive this text from the duration in seconds. A caller
+        /// that sets the properties must write both.
         /// </summary>
         private string _callDurationFormat;
         private string _callDirection;
@@ -74,6 +77,7 @@
         }
         /// <summary>
         /// 通话时长(秒)
+        /// Assigning it does not touch CallDurationFormat; AddCalls and RemoveCalls change both.
         /// </summary>
         public int CallDuration
         {
@@ -102,7 +106,8 @@
         public string CallDurationFormat
         {
             // Setting CallDuration to 3725 leaves this value unchanged. The caller has to store
-            // the hours:minutes:seconds text, here 1 hour, 2 minutes and 5 seconds, itself.
+            // the hours:minutes:seconds text, here 1 hour, 2 minutes and 5 seconds, itself,
+            // or change the totals through AddCalls and RemoveCalls, which rewrite the text.
             set { _callDurationFormat = value; }
             get { return _callDurationFormat; }
         }
@@ -120,6 +125,8 @@
         public int UploadState
         {
             // Any int is stored as given, so values other than 0 or 1 pass through unchecked.
+            // AddCalls and RemoveCalls leave it alone. A caller that changes the totals of an
+            // uploaded day decides itself whether the day has to be uploaded again.
             set { _uploadState = value; }
             get { return _uploadState; }
         }
@@ -158,5 +165,60 @@
         }
         #endregion Model
 
+        #region Totals
+        /// <summary>
+        /// Adds calls to the day's totals and rewrites CallDurationFormat to match. If a total
+        /// would overflow, an OverflowException is thrown and the record stays unchanged.
+        /// </summary>
+        /// <param name="callCount">Number of calls, 0 or more.</param>
+        /// <param name="callDuration">Their total length in seconds, 0 or more.</param>
+        /// <param name="callCharge">Their total charge. Not checked, so a credit may be negative.</param>
+        public void AddCalls(int callCount, int callDuration, decimal callCharge)
+        {
+            CheckNotNegative(callCount, callDuration);
+            SetTotals(checked(_callCount + callCount), checked(_callDuration + callDuration), _callCharge + callCharge);
+        }
+        /// <summary>
+        /// Takes calls back out of the day's totals and rewrites CallDurationFormat to match.
+        /// Removing more calls or seconds than the day holds is refused.
+        /// </summary>
+        /// <param name="callCount">Number of calls, from 0 to CallCount.</param>
+        /// <param name="callDuration">Their total length in seconds, from 0 to CallDuration.</param>
+        /// <param name="callCharge">Their total charge. Not checked against CallCharge.</param>
+        public void RemoveCalls(int callCount, int callDuration, decimal callCharge)
+        {
+            CheckNotNegative(callCount, callDuration);
+            if (callCount > _callCount)
+            {
+                throw new ArgumentOutOfRangeException("callCount", "More calls than the day holds.");
+            }
+            if (callDuration > _callDuration)
+            {
+                throw new ArgumentOutOfRangeException("callDuration", "More seconds than the day holds.");
+            }
+            SetTotals(_callCount - callCount, _callDuration - callDuration, _callCharge - callCharge);
+        }
+        private static void CheckNotNegative(int callCount, int callDuration)
+        {
+            if (callCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("callCount", "Must not be negative.");
+            }
+            if (callDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("callDuration", "Must not be negative.");
+            }
+        }
+        private void SetTotals(int callCount, int callDuration, decimal callCharge)
+        {
+            _callCount = callCount;
+            _callDuration = callDuration;
+            _callCharge = callCharge;
+            // Hours keep counting past 24, since a day's calls can add up to more than a day.
+            _callDurationFormat = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                callDuration / 3600, callDuration % 3600 / 60, callDuration % 60);
+        }
+        #endregion Totals
+
     }
 }
